Membership only guards the locked flags going forward. The Harmony prefix refuses new additions while the player is a member, and Join clears them once at the oath. A member's save that already holds one of those flags keeps it forever. Separately, Join completes Looking to the Future only if the faction event happened to be recorded before Join ran; otherwise completion waits for a later solo load. Members' saves should shed any locked flag on load, and taking the oath should complete the quest at once, whatever order the events arrive in.

Membership does three things today. Join removes every uid in Locked, tries to complete Looking to the Future and teaches Possessed. Init registers a world-load hook that completes the quest again. The BlockLockedFlags prefix on QuestEventManager.AddEvent skips the original and reports false whenever a member would record one of the locked uids. Together these keep the flags away from a member. But the only point that clears flags already present is Join, and Join runs once.

That leaves a gap. A save in which FactionImmaculate is present and a locked flag is also present stays that way. This can happen if the faction event was recorded without Join running. It can also happen if a flag was written before the prefix was in place, or probably through a path that does not go through the one (string, int, bool) AddEvent overload that is patched. The prefix cannot help, because it only stops new additions. CovenantEvents.Has keeps answering true for that uid. Anything that reads the other camps' visit flags then sees a member who has visited them. The header promises the locked flags stay "unrecorded for as long as the player is a member", and that promise only holds for flags added after the oath.

The second weakness is spelled out in Join's own comment. CompleteLookingToTheFuture begins with "if (!IsMember) return". Join, the one moment the player actually commits, therefore completes the quest only when the faction event was added before Join was called. I know RecruitmentQuest calls Membership.Join(Player), and the ordering of that call against the faction event is a detail the quest should not depend on. If the event comes second, the quest stays open until the next solo load. Since the hook is described as running in solo sessions, a co-op player can carry the open quest for a long time.

I plan to rest both fixes on the code that already exists. For the quest, I split CompleteLookingToTheFuture. The public method keeps its name, its membership check and its idempotence, because Plugin.OnWorldLoaded is handed it and other code may use it. Its body moves into a private CompleteQuest that does everything from fetching the host's QuestKnowledge onward, with no membership question. Join calls CompleteQuest directly. The oath is the commitment, so asking IsMember at that moment is the wrong question. The host-only, complete-never-grant rules stay as they are, because they live in the moved body.

I considered having Join add FactionImmaculate itself so the existing check passes. I reject that. Membership reads the event and does not own it, and writing it here would duplicate the recruitment quest's job and could record it twice. Bypassing the check in one private helper is smaller and keeps the load hook's behaviour unchanged.

For the flags, I pull the removal loop out of Join into ClearLockedFlags. It still calls CovenantEvents.Remove on every uid in Locked, so Join's effect on events is exactly what it was. It also counts the uids that Has reported before each removal. A new private load hook, PurgeLockedFlags, returns at once for non-members. For a member it clears the flags and logs the count only when something was actually cleared, so ordinary loads stay quiet. Init registers it next to the existing "Looking to the Future" registration instead of replacing that one. The label passed to OnWorldLoaded is probably used by the plugin for its own bookkeeping, and I do not want to disturb it. The sweep also only ever calls Remove, which the file already does, so no new way of touching saved events appears.

I considered folding the sweep into the prefix by making it remove the flag whenever it sees one. That would only act when something tries to add a flag again, which may never happen for a camp the player no longer visits. A load hook reaches every member's save that is loaded in a solo session, which is what the header promises.

Two examples. Take a solo save where FactionImmaculate and EnmerkarVisited are both recorded. Today EnmerkarVisited survives every load and Has returns true for it. With the change, the next load calls PurgeLockedFlags, IsMember is true, Has(EnmerkarVisited) counts one, Remove clears it, and the log reads "[Covenant] 1 locked flag(s) cleared from a member's save". Second, say RecruitmentQuest calls Join before the faction event is recorded, with a host who has learned LookingToTheFuture and whose QuestProgress is not completed. Today CompleteLookingToTheFuture returns on !IsMember and the quest stays open. With the change, CompleteQuest sets it completed at the oath and logs the existing "'Looking to the Future' completed" message.

Some edge cases. A non-member's save is left alone by both hooks, so debug code that removes Locked flags and checks them with Has sees the same behaviour for non-members. Join on a host who never learned the quest still does nothing, and a session without a host character is still skipped. Calling Join when the quest is already complete still returns early on IsCompleted. Locked is a static readonly set that the other hooks and debug code enumerate, and its contents and type stay as they are. The header and class comments need rewording: the first must describe two load hooks, and the second must say that loads clear the flags too, not only the oath. Join's comment about event order becomes false and has to go.

A test should pin down three things. A member's save seeded with locked flags loses them all on load, and a non-member's does not. Join completes the quest whether or not FactionImmaculate is present at that moment. A second load with nothing to clear logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads membership from the FactionImmaculate event and acts on it in three places: Join at the
- * oath, a load hook in solo sessions, and a Harmony prefix that keeps the locked flags unrecorded
- * for as long as the player is a member.
+ * oath, two load hooks in solo sessions (one completing Looking to the Future, one clearing any
+ * locked flag already in a member's save), and a Harmony prefix that keeps new locked flags from
+ * being recorded for as long as the player is a member.
  */
 using ImmaculateCovenant.Companion;
 using ImmaculateCovenant.Dialogue;
@@ -16,7 +17,8 @@
 namespace ImmaculateCovenant
 {
     // Membership of the Immaculate Covenant: joining clears the other camps' visit flags,
-    // completes Looking to the Future and teaches Possessed.
+    // completes Looking to the Future and teaches Possessed. Every solo load of a member clears
+    // those flags again, so a save that already held one does not keep it.
     internal static class Membership
     {
         public const int Possessed = 8200190;
@@ -30,16 +32,25 @@
         /// </summary>
         public static bool GiftsOpen => !CovenantEvents.Has("altalix.immcov.fi.gift") && !CovenantEvents.Has("altalix.immcov.fi.refused");
 
-        // Completes Looking to the Future on every load of a solo session.
+        // Completes Looking to the Future and clears the locked flags on every load of a solo
+        // session.
         public static void Init()
         {
             Plugin.OnWorldLoaded("Looking to the Future", CompleteLookingToTheFuture);
+            Plugin.OnWorldLoaded("Locked flags", PurgeLockedFlags);
         }
 
-        // Idempotent.
+        // Idempotent. Does nothing for a player who is not a member.
         public static void CompleteLookingToTheFuture()
         {
             if (!IsMember) return;
+            CompleteQuest();
+        }
+
+        // Completes the quest for the world host without asking about membership. Join calls this
+        // directly, because the faction event may not be recorded yet when the oath is taken.
+        private static void CompleteQuest()
+        {
             CharacterQuestKnowledge? knowledge =
                 CharacterManager.Instance?.GetWorldHostCharacter()?.Inventory?.QuestKnowledge;
             // The quest is only completed, never granted. A host who never learned it is left
@@ -56,11 +67,10 @@
         // Called once, when the player chooses the Immaculate.
         public static void Join(Character? player)
         {
-            foreach (string uid in Locked) CovenantEvents.Remove(uid);
-            // This does nothing unless the faction event is already present, so the quest
-            // completes here only when that event was added before Join; otherwise the next solo
-            // load completes it.
-            CompleteLookingToTheFuture();
+            ClearLockedFlags();
+            // The oath is the commitment, so the quest completes here whether or not the faction
+            // event has been recorded yet.
+            CompleteQuest();
 
             // A player who already knows Possessed is not given it twice.
             if (player != null && !player.Inventory.SkillKnowledge.IsItemLearned(Possessed))
@@ -70,10 +80,33 @@
             }
         }
 
+        // Removes every locked flag and returns how many of them were recorded beforehand.
+        private static int ClearLockedFlags()
+        {
+            int cleared = 0;
+            foreach (string uid in Locked)
+            {
+                if (CovenantEvents.Has(uid)) cleared++;
+                CovenantEvents.Remove(uid);
+            }
+            return cleared;
+        }
+
+        // The prefix only stops new additions; a member's save that already holds a locked flag
+        // (recorded before the oath took effect, or by a path the prefix does not cover) loses it
+        // here. Idempotent, and silent when there is nothing to clear.
+        private static void PurgeLockedFlags()
+        {
+            if (!IsMember) return;
+            int cleared = ClearLockedFlags();
+            if (cleared == 0) return;
+            Plugin.Log.LogMessage($"[Covenant] {cleared} locked flag(s) cleared from a member's save");
+        }
+
         public static readonly HashSet<string> Locked = new HashSet<string>(
             CovenantEvents.OtherCampsVisited.Concat(new[] { EnmerkarVisited, ImmaculateItems }));
 
-        // A member records none of the locked flags
+        // A member records none of the locked flags; flags already in the save are cleared on load
         [HarmonyPatch(typeof(QuestEventManager), nameof(QuestEventManager.AddEvent),
             new System.Type[] { typeof(string), typeof(int), typeof(bool) })]
         private static class BlockLockedFlags
